WorkingTimesGrid mishandles calendars whose working time ends for good. When zoomed out so that days are narrower than the minimum strip size, painting the final non-working period can repeat forever and freeze the control. When zoomed in, that period stays blank until enough of it has scrolled into view. Painting should always finish, and the final period should show at the right edge. Periods followed by working time should look as they do now.

For each non-working period the loop needs an end. If the calendar has a working time after pos1, that becomes pos2; otherwise pos2 is simply set to maxEnd. From then on the two cases look alike, although the second end is only the place where the walk stops looking, probably the last visible time. Both faults come from forgetting that difference.

The serious one is the accelerated jump. When days are narrower than minSize, the walk moves about stepDays ahead and then goes back to the nearest working time. That is safe when pos2 is a real working time, because going back should not pass it. After a period with no end, the nearest earlier working time lies before the period itself. Say days are 5 pixels wide, the minimum is 20, work ends for good on 17 June at 17:00 and maxEnd is 30 June at midnight. The period covers about 61 pixels and is painted. A jump of 3.8 days reaches 3 July, and going back should land on 17 June at 17:00, where the search for non-working time most likely finds the same period again. Nothing has advanced, so the loop repeats. Under the new lines pos2 equals maxEnd, and the loop breaks before the jump.

The second fault is the duration check. It measures the shortened interval, not the period. At 40 pixels per day, with the same end of work and maxEnd at midnight on 18 June, seven hours give about 11.7 pixels. That is below 20, so nothing is drawn, even though the period never ends. Remembering that it is open-ended lets it past the check, and the 11.7 pixel strip is drawn. The later test that drops bars under one pixel still applies.

I could make the jump refuse to move backwards, but that treats only the first symptom and still does pointless calendar searches past maxEnd. Stopping once pos2 reaches maxEnd is simpler, and it suits ordinary periods too, since their next candidate would start at or after that point. I also don't want to relax the size check for every period that touches maxEnd: a short night that ends exactly there is genuinely short and should stay hidden. Only the absence of a following working time justifies the exception, so the flag comes straight from that calendar query.

GanttSheet and LoadChart create the grid with its parameterless constructor, so they probably use a calendar that always has more working time and should notice nothing. A test should use a calendar whose work stops at a known date and check that painting returns with days at 5 pixels. It should also check that a strip narrower than the minimum appears at the right edge with days at 40 pixels, and that an equally narrow period followed by work is still left out.

@@ -217,13 +217,16 @@
 				{
 					DateTime pos2;
 				
-					if (Calendar.HasNextWorkingTime(pos1))
+					// A non-working period that no working time follows has no end of its own, so it
+					// is only cut off at maxEnd.
+					bool openEnded = !Calendar.HasNextWorkingTime(pos1);
+					if (openEnded)
+					{
+						pos2 = maxEnd;
+					}
+					else
 					{
 						pos2 = Calendar.NextWorkingTime(pos1);
-					}
-					else
-					{
-						pos2 = maxEnd; 
 					}
 
 					// Each period is clipped at maxEnd, so the final strip never goes past the
@@ -236,10 +239,12 @@
 					DateTimeInterval nwInterval = new DateTimeInterval(pos1, pos2);
 					
 					// The duration check is applied before the strip is laid out, so a period
-					// narrower than minSize pixels is never drawn.
-					if (((ITimeLine)TimeControl).GetSizeOf(nwInterval.Duration) >= minSize)
-					{
-						// If the hours in this non-working day are larger than minSize, paint the non-working
+					// narrower than minSize pixels is not drawn. An open-ended period is exempt,
+					// because its interval only measures the part before maxEnd.
+					if (openEnded ||
+						((ITimeLine)TimeControl).GetSizeOf(nwInterval.Duration) >= minSize)
+					{
+						// If the period is open-ended or not smaller than minSize, paint the non-working
 						// hours interval.					
 						RectangleF nwRect = TimeControl.GetIntervalBounds(nwInterval);
 						// Only the horizontal extent comes from the interval; the vertical extent
@@ -252,6 +257,14 @@
 						{
 							PaintNonWorkingTime(g, brush, nwInterval, nwRect);
 						}
+					}
+
+					// The walk is over once a period reaches maxEnd. Going on from an open-ended
+					// period would let the jump below fall back to the working time before it, and
+					// the same period would be found again without end.
+					if (pos2 >= maxEnd)
+					{
+						break;
 					}
 
 					// When days are narrower than minSize, the walk jumps about stepDays ahead and
